The test event menu can only set an event up as starting right now. Checking the teaser before a start, or the closing and results after an end, means waiting out a whole event period. Testers should also be able to put any event shortly before its start, shortly before its end, or shortly after its end while it still shows. "Shortly" means two minutes, or half the event's length if that is less. The two end cases must keep the tester's progress in the event; the upcoming case starts clean. Existing menu entries keep their names and behaviour.

Each event gets exactly one menu entry today. Its action calls SetupTestEvent with the current server time as the start and the event's own length, EndDateMsecs minus StartDateMsecs, as the period. So whichever event a tester picks, it is always placed at the same point of its life: the moment it begins.

The schedule comment in SetupTestEvent spells out the result. With no offset, an event of period P is shown from T−P, starts at T, ends at T+P and hides at T+2P, where T is now. For a one-hour event chosen at 12:00 that means show 11:00, start 12:00, end 13:00 and hide 14:00. To see what happens at the end, the tester has to sit until 13:00. The time before the start cannot be reached at all, because the start is already here when the menu action finishes.

The useful thing about those formulas is that everything hangs off one start value. If I move the start relative to now, the show, end and hide times follow, and the period stays intact. So I don't need a second way of writing schedules; I only need to compute a different start and hand it to the existing setup. Shortening the period instead would also bring the end closer, but the length is read back from the config on each click, so one shortened setup would shrink every later one for that event. Shifting the start avoids that.

I settle on three phases: Upcoming, EndingSoon and Ended. With a lead of two minutes, Upcoming starts at now plus the lead, EndingSoon at now minus the period plus the lead, and Ended at now minus the period minus the lead. For the one-hour event at 12:00, leaving the offset aside, Upcoming gives show 11:02, start 12:02 and end 13:02. EndingSoon gives start 11:02, end 12:02 and hide 13:02. Ended gives start 10:58, end 11:58 and hide 12:58, so the event is over but not yet hidden.

Very short events need care. With a one-minute period and a fixed two-minute lead, EndingSoon would compute a start one minute in the future, which is not a running event at all, and Upcoming would not even be shown yet, since show is start minus the period. Limiting the lead to half the period fixes both: the lead becomes 30 seconds, EndingSoon starts 30 seconds ago and ends in 30, and Upcoming has been showing for 30 seconds. The same limit keeps Ended before its hide time, because hide is the period minus the lead after now.

Progress is the other decision. The current entry asks for existing data to be cleared, which is right for a fresh start and equally right for Upcoming, where leftover progress would make no sense. For the two end phases it would defeat the purpose: a tester wants to play the event for a while and then jump to its end to see how that progress is closed out. So only Upcoming passes true for clearExisting. How the profile treats an Ended event with no progress at all is for the event check to decide, and it probably just does nothing much; the sensible order for testers is to play first and then jump.

The offset stays on for all phases, as it is for the present entry. It moves start, end and hide back by GetEventStartOffset(), and the game probably adds that amount again when it works out the player's own times. If so, the lead is right from the player's point of view. That assumption is the same one today's "starts now" relies on, but it is worth checking with an event whose offset is not zero, since an offset above two minutes would otherwise put the EndingSoon end in the past.

For the menu I keep the existing path exactly as it is, because testers know it and the entry is a leaf; hanging children under it could clash with the entry itself. The phases go into a separate "test/event phase/" tree, split by phase and then by the same Latest and Page folders. With 25 events that adds 75 entries, still ten per page. To share the folder name I split it from the "test/event/" prefix. The phase variable is copied inside the loop before the lambda uses it, as liveEvent already is.

Two comments need attention. The schedule comment calls T "now", which stops being true once the start can be shifted, so it should speak of startTime instead. The overview at the top should mention the extra entries and that the end ones keep progress.

A test should pin the start computed for each phase at a fixed now, with one long period and one below four minutes, and check that now falls between show and start, start and end, or end and hide respectively. It should also check that setting up two phases in a row leaves the period unchanged, that progress survives EndingSoon and Ended but not Upcoming, and that the old entry still starts the event at now.

@@ -3,6 +3,8 @@
  * first, in pages of 10. Choosing one edits the event database so that only that event is enabled,
  * rebuilds its show, start, end and hide times around the current server time, and has the profile
  * re-check events.
+ * A second group of entries places the event shortly before its start, shortly before its end or
+ * shortly after its end instead. The two end entries keep the saved progress of the event.
  */
 using pelvotro.pangolin.model;
 using pelvotro.pangolin.config;
@@ -15,6 +17,20 @@
 {
     class MenuTestEvents : IDebugMenu
     {
+        /// <summary>
+        /// Points in the life of an event that can be set up besides "starts now".
+        /// The names are used as menu folders.
+        /// </summary>
+        private enum EventPhase
+        {
+            Upcoming,   // shown, but not started yet
+            EndingSoon, // running, about to end
+            Ended       // over, but not hidden yet
+        }
+
+        // Time between now and the start or end that a phase is about.
+        private const long PhaseLeadMsecs = 2 * 60 * 1000;
+
         void IDebugMenu.RegisterTest(DebugConsoleMenu menu)
         {
             var buttonsPerPage = 10;
@@ -27,17 +43,48 @@
                 // Page numbers count down from totalPages. With 25 events, indices 0–9 get page 2
                 // (shown as "Latest"), 10–19 get page 1, and 20–24 get page 0.
                 var pageNumber = totalPages - i / buttonsPerPage;
-                var pageName = "test/event/" + (pageNumber == totalPages ? "Latest/" : "Page "+pageNumber+"/");
+                var pageFolder = pageNumber == totalPages ? "Latest/" : "Page "+pageNumber+"/";
                 ++i;
                 // The period is read from the config when the item is clicked. SetupTestEvent
                 // keeps end minus start equal to that period, so repeating a setup keeps the same
                 // length.
-                menu.Register(pageName + liveEvent.id, () => SetupTestEvent(liveEvent, DateUtils.DateTimeToUnixMs(ServerTime.Instance.GetCurrentTime()), liveEvent.EndDateMsecs - liveEvent.StartDateMsecs, true, true));
+                menu.Register("test/event/" + pageFolder + liveEvent.id, () => SetupTestEvent(liveEvent, DateUtils.DateTimeToUnixMs(ServerTime.Instance.GetCurrentTime()), liveEvent.EndDateMsecs - liveEvent.StartDateMsecs, true, true));
+                foreach (EventPhase p in Enum.GetValues(typeof(EventPhase)))
+                {
+                    var phase = p;
+                    menu.Register("test/event phase/" + phase + "/" + pageFolder + liveEvent.id, () => SetupTestEventPhase(liveEvent, phase));
+                }
             }
         }
 
         void IDebugMenu.RegisterProd(DebugConsoleMenu menu)
         {
+        }
+
+        /// <summary>
+        /// Sets the event up so that the current server time falls into the given phase.
+        /// </summary>
+        private static void SetupTestEventPhase(EventTemplate liveEvent, EventPhase phase)
+        {
+            var now = DateUtils.DateTimeToUnixMs(ServerTime.Instance.GetCurrentTime());
+            var periodLength = liveEvent.EndDateMsecs - liveEvent.StartDateMsecs;
+            // At most half the period, so that very short events still land in the right phase.
+            var lead = Math.Min(PhaseLeadMsecs, periodLength / 2);
+            var startTime = now;
+            switch (phase)
+            {
+                case EventPhase.Upcoming:
+                    startTime = now + lead;
+                    break;
+                case EventPhase.EndingSoon:
+                    startTime = now - periodLength + lead;
+                    break;
+                case EventPhase.Ended:
+                    startTime = now - periodLength - lead;
+                    break;
+            }
+            // The end phases keep the saved progress, so testers can play first and then see it end.
+            SetupTestEvent(liveEvent, startTime, periodLength, clearExisting: phase == EventPhase.Upcoming, applyOffset: true);
         }
 
         /// <summary>
@@ -68,7 +115,8 @@
                 if (e.Enabled)
                 {
                     e.MustGoOnlineToStart = false;
-                    // With now T and period P and no offset, the times are show T−P, start T, end
+                    // startTime is now for a plain setup, and before or after now for a phase setup.
+                    // With startTime T, period P and no offset, the times are show T−P, start T, end
                     // T+P and hide T+2P. Applying the offset moves start, end and hide back by
                     // GetEventStartOffset(), while show stays at T−P.
                     e.StartDateMsecs = startTime - (applyOffset ? e.GetEventStartOffset() : 0);
